When a compliance check is scheduled for a day earlier than the contact itself, Save accepts it without a word. That day is most likely a picker mistake, so the user should be asked whether to save anyway, and declining should leave the contact unsaved.

The checks in btnSave_Click look only at the contact's own figures: an hourly client with nothing billed, a start later than the end, and a span of 24 hours or more. Of these, only the start/end check returns before _Save. Nothing there looks at the day picked for the scheduled compliance check, even though _Save probably creates the follow-up contact from that picker. A day left in the past therefore becomes an open contact that sits behind the one it is meant to follow.

I want a question here rather than a refusal. A start later than the end can never be right, so blocking it makes sense, but someone entering old records may have a reason for an early check day. A plain MessageInformation warning would be too weak, because the save carries on after it and the follow-up is already stored by the time the user could fix the date. YesNoPrompt with its choice flag fits, and answering no returns before both _Save and _monitor.SignalSave. I compare with the contact's start day rather than today, since a contact entered late can properly have a check day that has also passed.

Take a contact starting 10 June at 09:15 with a check picked for 3 June. At present the times pass and _Save runs straight away. With the new condition the prompt appears: no returns to the form, yes continues to the 24-hour warning and the save. With the check on 10 June or 17 June there is no prompt. Only the Date parts are compared, so a picker holding 10 June at 00:00 is not taken as earlier than 09:15 that day. An unticked chkComplianceScheduled skips the question whatever date the picker holds.

The comment above the checks says that only a start later than the end stops the save, so it has to mention the declined prompt too. Other forms open this one through LoadById and then show it, and that is unaffected. Tests should pin down the day before, the same day with an earlier picker time, the unticked box, and both answers. It still has to be checked what choice holds when the prompt is dismissed without an answer.

@@ -201,15 +201,23 @@
                 return;
             try
             {
-                // The hourly warning and the 24-hour warning do not stop the save; only a start
-                // later than the end does. DateDiff counts hour boundaries, so 08:00 to 08:30 on
-                // the next day gives 24 and warns.
+                // The hourly warning and the 24-hour warning do not stop the save. A start later
+                // than the end does, and so does answering no when the compliance check is
+                // scheduled before the contact. DateDiff counts hour boundaries, so 08:00 to
+                // 08:30 on the next day gives 24 and warns.
                 if (_IsHourly() && !_IsSomethingBilled())
                     GUI.My.MyProject.Forms.MessageInformation.ShowDialog("Nothing Billable", "This client is billed hourly and you have not entered anything to be billed.");
                 if (DateTime.Compare(tabContactInfo_Contents.dtStart.Value, tabContactInfo_Contents.dtEnd.Value) > 0)
                 {
                     GUI.My.MyProject.Forms.MessageInformation.ShowDialog("Invalid Start/End Times", "The Start Time cannot be later than the end time.");
                     return;
+                }
+
+                if (_IsComplianceCheckBeforeContact())
+                {
+                    GUI.My.MyProject.Forms.YesNoPrompt.ShowDialog("Compliance Check Date", "The compliance check is scheduled for a day before this contact.  Do you want to save anyway?");
+                    if (!GUI.My.MyProject.Forms.YesNoPrompt.choice)
+                        return;
                 }
 
                 if (DateAndTime.DateDiff(DateInterval.Hour, tabContactInfo_Contents.dtStart.Value, tabContactInfo_Contents.dtEnd.Value) >= 24L)
@@ -288,6 +296,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines if a compliance check is scheduled for a day before the contact starts.
+        /// </summary>
+        private bool _IsComplianceCheckBeforeContact()
+        {
+            // Only the days are compared, so a check on the contact's own day is accepted
+            // whatever time the picker holds.
+            return tabContactInfo_Contents.chkComplianceScheduled.Checked
+                && tabContactInfo_Contents.dtComplianceCheck.Value.Date < tabContactInfo_Contents.dtStart.Value.Date;
         }
 
         /// <summary>
